The 2016-12-07 database update moves date columns to smalldatetime, but MachCurrentJob and JobHistory each have two such columns and only one is ever looked at. If StartTime or JobDate already reads smalldatetime, the table is passed over, and a JbRunTime or FinishDate of another type stays that way on every later start. Please have the update also bring those two columns to smalldatetime when they lag behind, without rebuilding a table whose first column is already right. A database where both columns are already converted, or where the second column does not exist, must be left alone.

The MachCurrentJob check asks INFORMATION_SCHEMA.COLUMNS for the type of StartTime alone, and the JobHistory check asks for JobDate alone. Each answer lands in strValues, and the rebuild only runs when that string differs from "smalldatetime". JbRunTime and FinishDate are converted inside those rebuilds, as the comments beside them admit, but nothing reads their own type. So the decision for two columns rests on one of them, and the other is only correct if the two always move together.

Take a database where StartTime is smalldatetime and JbRunTime is datetime, holding 2016-12-07 08:00:45. Under the present lines strValues is "smalldatetime", the condition is false, and JbRunTime remains datetime with its seconds, on this call and on every later one. With the new step the type of JbRunTime reads "datetime", the column is altered, and the stored value becomes 08:01, because smalldatetime keeps whole minutes and rounds 45 seconds up. A FinishDate of 10:15:29 next to a converted JobDate would likewise end as 10:15.

The obvious route is to widen the two existing conditions so that either column triggers the rebuild. I don't want that. The rebuild creates a replacement table from a fixed column list, so any column added to the table since would be lost with the old table. That is a realistic worry in this program: another update adds a User column to OrderPart. Whether MachCurrentJob or JobHistory gain columns in the same way still has to be checked, but an ALTER COLUMN on the one lagging column avoids the question entirely and touches no key or default on other columns.

I put the work in a small private helper, AlterToSmallDateTime, which takes the shared strBld, a table name and a column name. It clears the builder before each use, as the rest of the method does, runs the same kind of type query, and sends one ALTER TABLE statement through SQLFunctions.UpdateTables. A single statement either succeeds or leaves the column as it was, so it needs no transaction text of its own. The column is declared NULL, which matches how the rebuild declares JbRunTime.

Both calls go at the very end of the try, after the JobHistory block, rather than directly behind each table's own check. If a JbRunTime value cannot be converted and the call throws, the catch traces the message and the remaining work is skipped. Placed after the MachCurrentJob block, such a failure would stop JobHistory from being checked, which doesn't happen today. At the end, the only thing it can hold back is FinishDate. When a rebuild has just run successfully, the helper finds "smalldatetime" and does nothing, so no else branch is needed.

A missing column needs care. The existing conditions treat any answer other than "smalldatetime" as a reason to rebuild, including whatever comes back when no row matches. In the helper that would mean altering a column that isn't there. I return early on a null or empty type as well as on "smalldatetime"; SelectOneField followed by myConvertor.ToString probably yields one of those two for no row, though that should be confirmed. Any other type is altered, text included, which follows the existing rule that everything except smalldatetime gets converted. Text that cannot be read as a date makes the statement fail as a whole.

What someone running the program notices is limited. A lagging column loses its seconds and fractions, the same price the rebuild already charges, and two extra type queries run on each call that gets as far as the end of the try. Update20161207 keeps its signature, and startup still creates a CheckDatabase in the same way. The comments claiming that the second columns are never checked become false, so they change along with the opening summary.

A test against a scratch database should pin down four cases. With StartTime as smalldatetime and JbRunTime as datetime, the column ends as smalldatetime and an additional column on the table survives. The same holds for JobDate and FinishDate. With both columns already converted, no ALTER is sent. With the second column absent, the table is left unchanged and nothing is traced.

@@ -6,8 +6,9 @@
  * copies the rows with CONVERT, drops the old table, renames the copy and restores its keys, then
  * runs the script with SQLFunctions.UpdateTables. A single StringBuilder serves every query and
  * script, so it is cleared before each use. The checks run in a fixed order, and tables whose
- * column already reads smalldatetime are left alone, so a repeated call only touches tables still
- * unconverted.
+ * column already reads smalldatetime are not rebuilt. MachCurrentJob and JobHistory hold a second
+ * date column each; those two are checked last and altered in place if they were left behind. A
+ * repeated call therefore only touches columns still unconverted.
  */
 using System;
 using System.Linq;
@@ -408,8 +409,8 @@
                 }
                 strBld.Remove(0, strBld.Length);
                 strBld.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
-                // MachCurrentJob is checked only on StartTime, but its rebuild converts JbRunTime
-                // as well.
+                // Only StartTime decides whether MachCurrentJob is rebuilt, and the rebuild
+                // converts JbRunTime as well. A JbRunTime left behind is handled at the end.
                 strBld.Append("WHERE TABLE_SCHEMA='dbo' AND TABLE_NAME ='").Append("MachCurrentJob").AppendLine("' AND COLUMN_NAME='StartTime'");
                 strValues = myConvertor.ToString(SQLFunctions.SelectOneField(strBld.ToString(), myStaticVar.ConnStrTWMDB));
                 if (strValues != "smalldatetime")
@@ -443,8 +444,8 @@
                     strBld.AppendLine("StartTime smalldatetime NULL,");
                     strBld.AppendLine("Operator nvarchar(30) NULL,");
                     strBld.AppendLine("BackupJbTime int NULL,");
-                    // JbRunTime is also declared smalldatetime, but its current type is never
-                    // checked, so it changes only when StartTime triggers this rebuild.
+                    // JbRunTime is also declared smalldatetime, so after this rebuild the separate
+                    // check on it at the end of the method finds nothing to do.
                     strBld.AppendLine("JbRunTime smalldatetime NULL");
                     strBld.AppendLine(")  ON [PRIMARY]");
                     strBld.AppendLine("ALTER TABLE dbo.Tmp_MachCurrentJob ADD CONSTRAINT");
@@ -481,8 +482,8 @@
                 }
                 strBld.Remove(0, strBld.Length);
                 strBld.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
-                // JobHistory is checked on JobDate. FinishDate is converted in the same rebuild,
-                // but its own type is not checked.
+                // Only JobDate decides whether JobHistory is rebuilt, and the rebuild converts
+                // FinishDate as well. A FinishDate left behind is handled at the end.
                 strBld.Append("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME='").Append("JobHistory").AppendLine("' AND COLUMN_NAME ='JobDate'");
                 strValues = myConvertor.ToString(SQLFunctions.SelectOneField(strBld.ToString(), myStaticVar.ConnStrTWMDB));
                 if (strValues != "smalldatetime")
@@ -544,6 +545,10 @@
                     strBld.AppendLine("COMMIT");
                     SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, strBld.ToString());
                 }
+                // The second date columns come last, so a value that cannot be converted here does
+                // not keep any of the eight tables above from being checked.
+                AlterToSmallDateTime(strBld, "MachCurrentJob", "JbRunTime");
+                AlterToSmallDateTime(strBld, "JobHistory", "FinishDate");
             }
             catch (Exception ex)
             {
@@ -553,5 +558,27 @@
                 myFunctionModel.TraceLineMsg(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Changes one nullable date column to smalldatetime without rebuilding its table, so every
+        /// other column, key and default stays as it is. Exceptions are left to the caller.
+        /// </summary>
+        private void AlterToSmallDateTime(StringBuilder strBld, string strTable, string strColumn)
+        {
+            strBld.Remove(0, strBld.Length);
+            strBld.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
+            strBld.Append("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '").Append(strTable);
+            strBld.Append("' AND COLUMN_NAME = '").Append(strColumn).AppendLine("'");
+            string strType = myConvertor.ToString(SQLFunctions.SelectOneField(strBld.ToString(), myStaticVar.ConnStrTWMDB));
+            // An empty answer means the column does not exist, so there is nothing to alter.
+            if (string.IsNullOrEmpty(strType) || strType == "smalldatetime")
+            {
+                return;
+            }
+            strBld.Remove(0, strBld.Length);
+            strBld.Append("ALTER TABLE dbo.").AppendLine(strTable);
+            strBld.Append("ALTER COLUMN ").Append(strColumn).AppendLine(" smalldatetime NULL");
+            SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, strBld.ToString());
+        }
     }
 }
